The update-command test is one long method that runs three scenarios in a fixed order: a good download, a download that cannot be written, and a server that is gone. The last depends on the first two having run. It also has these weaknesses:
- The http_proxy variable it sets is never put back, so later tests in the same process inherit a proxy pointing at a dead port.
- If the stand-in server never comes up, the test carries on silently.
- The unwritable-download case never checks that the error state was actually reached.

Each scenario should stand alone and clean up after itself, and these checks should be sharper.

Today a single fact does all the work. It binds a TcpListener to port 0 to learn a free port, stops the listener and points http_proxy at that port. It starts python3 on server.py and polls the port with TcpClient up to 100 times, 50 ms apart. It then runs the update dialog twice while the server lives, kills the server in a finally, and runs the dialog a third time to see the "refused" error. The header comment says outright that the three runs must happen in this order because the last one needs the server killed first. That ordering is the main awkwardness: a failure in the first scenario aborts the other two, and none of them can be run or reported on its own.

The environment variable is the second problem. Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + iPort) is called once and nothing restores it. After the method ends, the process keeps a proxy setting that names a port where nothing listens. Every test class in the "Program" collection shares the fixture and the process. Any later test that makes an HTTP request therefore goes through a refused proxy, and the reason would be far from the test that breaks.

The third problem is the wait loop. It breaks on the first successful connection, but when all 100 attempts throw SocketException it simply falls out, and the test goes on as if the server were up. The result is a 20-second wait inside Read, followed by an assertion about a green border that fails for a reason the message does not show. A server that never starts should fail at once and say so.

The fourth is the unwritable case. Read waits until xpa_Check's border turns red or 20 seconds pass, then the callback only records lnk_Check.Visible, and only Assert.False(bLink) follows. If the border never turned red, the wait times out, the link is still hidden because nothing succeeded, and the assertion passes. The case claims to check "the error" but never confirms the error was shown.

My plan is to turn the server handling into a small nested class that owns one server's lifetime and the proxy variable. Its constructor remembers the current http_proxy value and picks a free port the same way the test does now. It points http_proxy at that port, starts the Python process with the same arguments, and runs the same polling loop, this time tracking whether a connection succeeded. If none did, it cleans up and fails with Assert.True and a message naming the port.

Stop kills the process if it has not already exited and waits for it. It leaves the variable alone, so the "server is gone" case can keep the proxy pointing at the now-dead port. Dispose calls Stop and then writes back the remembered value. When the variable was unset before, that value is null, and SetEnvironmentVariable with null removes the variable, which is the correct restoration.

I considered a helper method that takes a lambda and wraps it in try/finally. A disposable object fits better, because the refused case needs a step in the middle: the server must be stopped while the proxy setting stays. An object with Stop and Dispose expresses that directly.

Each test then creates its own server and disposes it in a finally. That matches the try/finally the file already uses around the server, and it keeps most of the existing body lines at their current indentation. The refused case no longer has to rely on an earlier scenario. It starts a server, confirms through the constructor that the port really answered, stops it, and then runs the dialog. The proxy therefore points at a port that was live a moment ago, just as the old sequence arranged. Because xUnit builds a new instance of the class for each fact, the constructor's P.Reset() now runs before every scenario, not just once before all three.

For the unwritable case I add a second captured flag, bRed, that starts false, next to bLink, which starts true. Each starts opposite to the expected result, so a callback that never runs fails both assertions. The callback sets bRed from the border colour, and after the directory is removed the test asserts both bRed and !bLink. The directory cleanup stays in its own inner finally, so the blocking path still never outlives the test.

Consider the server failing to start, for example because server.py cannot bind. Today the loop ends after roughly 5 seconds of SocketException. The first Read then spins its full 20 seconds, and Assert.Equal(Color.Green, ...) fails. Under the new lines, the constructor sees bUp still false after the 100 attempts, kills the process and restores http_proxy. It then fails with "the update server did not accept connections on port" followed by the number, and the download assertions are never reached.

Consider also the value of http_proxy after the suite, when it was unset beforehand. Today it remains "http://127.0.0.1:" plus whatever port the system handed out. With the new code, each test's finally calls Dispose, which sets it back to null and so removes it. Only the download target directory, the fixture state and the process environment are shared between tests, and the process environment is now reset by the test that changed it.

There are a few edge cases. Stop checks HasExited before Kill, because Kill on an exited process throws InvalidOperationException. That matters for the refused case, where Dispose runs after Stop has already ended the process, and for a Python process that died on its own. WaitForExit on an exited process returns at once.

If Process.Start itself throws because python3 is missing, the constructor has already changed http_proxy and no object exists to dispose. That leaves the variable set, the same as today. Guarding against that would mean reordering the start before the variable is set. I keep the existing order, where the variable is set before the server starts, so the arguments and behaviour match the present test.

The nested class carries the TcpListener logic inline, so nothing new is needed beyond what the file already imports: System.Diagnostics, System.Net, System.Net.Sockets, System.Threading and Xunit.

The header comment has to change, because its claim that the runs must happen in order becomes false. It now says each test starts its own server and puts the variable back. The comment inside the wait loop also changes, since there is no longer a "first check" to wait for. The "This starts as true" comment becomes a plural covering both flags.

The download case keeps its byte-for-byte comparison against the served file and its green-border and 100 % progress checks. The refused case keeps all three of its assertions. No existing check is dropped. The unwritable case gains the red-border assertion, and server start-up gains a failure of its own.

@@ -1,10 +1,10 @@
 /*
  * Checks the update command end to end: a successful download, a download that cannot be written,
- * and a server that is gone. A throwaway Python process serves the update file on a free local
- * port, and the program reaches it through the http_proxy variable. Each dialog is driven by Read,
- * which keeps the message loop running until a field on the form shows that the check has ended,
- * then asserts and closes the dialog. The three runs must happen in this order, because the last
- * one needs the server to be killed first.
+ * and a server that is gone. Each test starts its own throwaway Python process that serves the
+ * update file on a free local port, and the program reaches it through the http_proxy variable,
+ * which is put back as it was when the test ends. Each dialog is driven by Read, which keeps the
+ * message loop running until a field on the form shows that the check has ended, then asserts and
+ * closes the dialog. The tests do not depend on each other and can run alone or in any order.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,55 @@
     static T Get<T>(Form f, string this_Field) =>
         (T)f.GetType().GetField(this_Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
+    /// <summary>
+    /// Points http_proxy at a free local port and starts the stand-in server on it. Stop kills the
+    /// server but leaves the variable pointing at the dead port; Dispose also puts the variable back
+    /// as it was, so no later test goes through a proxy that is gone.
+    /// </summary>
+    sealed class Server : IDisposable
+    {
+        readonly Process myProcess;
+        readonly string sOldProxy = Environment.GetEnvironmentVariable("http_proxy");
+
+        public Server()
+        {
+            // Binding to port 0 lets the system pick a free port. The listener is stopped right
+            // away so the server process can bind that same port.
+            var myListener = new TcpListener(IPAddress.Loopback, 0);
+            myListener.Start();
+            int iPort = ((IPEndPoint)myListener.LocalEndpoint).Port;
+            myListener.Stop();
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + iPort);
+            string sDir = AppDomain.CurrentDomain.BaseDirectory;
+            myProcess = Process.Start(new ProcessStartInfo("python3",
+                "\"" + Path.Combine(sDir, "server.py") + "\" " + iPort + " \"" + Path.Combine(sDir, "update", "Check Update.exe") + "\"") { UseShellExecute = false });
+            // Waits up to 100 × 50 ms, about 5 seconds, for the server to accept connections. A
+            // server that never answers fails here, not later in a check that only looks alike.
+            bool bUp = false;
+            for (int i = 0; i < 100 && !bUp; i++)
+            {
+                try { new TcpClient("127.0.0.1", iPort).Close(); bUp = true; }
+                catch (SocketException) { Thread.Sleep(50); }
+            }
+            if (!bUp)
+                Dispose();
+            Assert.True(bUp, "the update server did not accept connections on port " + iPort);
+        }
+
+        public void Stop()
+        {
+            if (!myProcess.HasExited)
+                myProcess.Kill();
+            myProcess.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            Environment.SetEnvironmentVariable("http_proxy", sOldProxy);
+        }
+    }
+
     // Waits until the check has ended, reads the panel, then Annuler
     static Action<Form> Read(Func<Form, bool> this_Done, Action<Form> this_Check) => f =>
     {
@@ -57,27 +106,12 @@
     };
 
     [Fact]
-    public void Update_check_downloads_when_the_server_answers_and_shows_the_error_when_not()
+    public void Update_check_downloads_the_update_when_the_server_answers()
     {
-        // Binding to port 0 lets the system pick a free port. The listener is stopped right away
-        // so the server process can bind that same port.
-        var myListener = new TcpListener(IPAddress.Loopback, 0);
-        myListener.Start();
-        int iPort = ((IPEndPoint)myListener.LocalEndpoint).Port;
-        myListener.Stop();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + iPort);
         string sDir = AppDomain.CurrentDomain.BaseDirectory;
-        var myServer = Process.Start(new ProcessStartInfo("python3",
-            "\"" + Path.Combine(sDir, "server.py") + "\" " + iPort + " \"" + Path.Combine(sDir, "update", "Check Update.exe") + "\"") { UseShellExecute = false });
+        var myServer = new Server();
         try
         {
-            // Waits up to 100 × 50 ms, about 5 seconds, for the server to accept connections
-            // before the first check starts.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", iPort).Close(); break; }
-                catch (SocketException) { Thread.Sleep(50); }
-            }
             string sTarget = Path.Combine(Globals.My.App.Path(""), "download", "Check Update.exe");
             // Deleting the old copy first means the byte comparison below can only pass on a fresh
             // download.
@@ -89,18 +123,37 @@
             }));
             Assert.Equal(File.ReadAllBytes(Path.Combine(sDir, "update", "Check Update.exe")), File.ReadAllBytes(sTarget));
 
-            // a download that can't be written: the error, and no link to an installer that isn't there
+        }
+        finally
+        {
+            myServer.Dispose();
+        }
+    }
+
+    // A download that can't be written: the error, and no link to an installer that isn't there
+    [Fact]
+    public void Update_check_shows_the_error_when_the_download_cannot_be_written()
+    {
+        var myServer = new Server();
+        try
+        {
+            string sTarget = Path.Combine(Globals.My.App.Path(""), "download", "Check Update.exe");
             File.Delete(sTarget);
             // A directory at the download path makes writing the file fail, which produces the red
             // error state.
             Directory.CreateDirectory(sTarget);
-            // This starts as true, so the assertion below also fails if the check callback never
-            // runs.
+            // These start as the opposite of what is expected, so the assertions below also fail
+            // if the check callback never runs.
             bool bLink = true;
+            bool bRed = false;
             try
             {
                 Dialogs.Run(() => P.Click("mnu_Version_CheckUpdate"), Read(f => Get<xPanel>(f, "xpa_Check")._BorderColor == Color.Red,
-                    f => bLink = Get<LinkLabel>(f, "lnk_Check").Visible));
+                    f =>
+                    {
+                        bRed = Get<xPanel>(f, "xpa_Check")._BorderColor == Color.Red;
+                        bLink = Get<LinkLabel>(f, "lnk_Check").Visible;
+                    }));
             }
             finally
             {
@@ -108,21 +161,35 @@
                 // later tests, even if this part fails.
                 Directory.Delete(sTarget);
             }
+            Assert.True(bRed);
             Assert.False(bLink);
         }
         finally
         {
-            myServer.Kill();
-            myServer.WaitForExit();
+            myServer.Dispose();
         }
+    }
 
-        // With the server process gone, nothing listens on the port, so the connection is refused
-        // and the panel shows that error.
-        Dialogs.Run(() => P.Click("mnu_Version_CheckUpdate"), Read(f => Get<xPanel>(f, "xpa_Check")._BorderColor == Color.Red, f =>
+    // With the server process gone, nothing listens on the port, so the connection is refused
+    // and the panel shows that error.
+    [Fact]
+    public void Update_check_shows_the_refused_error_when_the_server_is_gone()
+    {
+        var myServer = new Server();
+        try
         {
-            Assert.Equal(Color.Red, Get<xPanel>(f, "xpa_Check")._BorderColor);
-            Assert.Contains("refused", Get<xPanel>(f, "xpa_Check")._Labels[0]._Text);
-            Assert.False(Get<LinkLabel>(f, "lnk_Check").Visible);
-        }));
+            // The server answered when it started; stopping it leaves the proxy on a dead port.
+            myServer.Stop();
+            Dialogs.Run(() => P.Click("mnu_Version_CheckUpdate"), Read(f => Get<xPanel>(f, "xpa_Check")._BorderColor == Color.Red, f =>
+            {
+                Assert.Equal(Color.Red, Get<xPanel>(f, "xpa_Check")._BorderColor);
+                Assert.Contains("refused", Get<xPanel>(f, "xpa_Check")._Labels[0]._Text);
+                Assert.False(Get<LinkLabel>(f, "lnk_Check").Visible);
+            }));
+        }
+        finally
+        {
+            myServer.Dispose();
+        }
     }
 }
